The tree list helper repeats itself where it should be easiest to read. Column setup branches only to choose a single value, and asks twice whether a column accepts a custom editor. The expression that finds a tree's data table is written out in two places. Focus syncing buries its two directions in nested conditions and looks up the focused node again and again. Please simplify these parts so that each decision and lookup is stated once and the two focus directions read separately. Column settings, focus results and the public methods must behave exactly as they do today.

The code works as far as I can tell from reading it, so this is about cost of reading rather than a wrong result. The same small questions are asked several times in slightly different forms, and a maintainer has to check each time that the forms really agree. I want each question asked once, with nothing observable changing for anyone who calls these methods.

Column setup is the mildest case. The width goes through an if/else whose two branches assign the same property, and the alignment does the same a couple of lines later. A conditional expression says directly that one property gets one of two values. With a DisplayWidth of 120 the column gets 120 under both forms. With 0 it gets whatever GetDisplayWidth returns, and that method is still called only in the zero case, because a conditional expression evaluates only the chosen operand. A field with IsRightAligned true gives Right, and any other gives Left.

The one thing to watch there is typing. In the if/else each value converts to the type of Column.Width on its own, whereas a conditional expression needs a common type for both operands. DisplayWidth is compared with 0 and both values are already assignable to the width, so they are probably plain integers, and a mix of integer and Unit would resolve as well. The compiler settles this, so it cannot turn into a silent change.

The editor part tests the column with `is` and then casts it with `as` on each of the two assignments. That is three type checks for one fact. Taking the cast result into a local and testing it for null expresses the same condition: a column that is not a CTreeListCustomDataColumn yields null and is skipped, just as the `is` test skips it now. The handler still runs first, and EditorType is still assigned before PropertiesEdit, so a setter that depends on that order sees no difference.

The data table lookup appears with identical arguments in the overload that takes fields, where it decides whether the key column exists, and in the overload that takes only a tree, where it is the source of the metadata. If the way a tree's table is resolved ever needs to change, both have to change together, since otherwise the focus check and the column metadata could rest on different tables. A small private method taking the tree gives that rule one home. Both callers keep their own null handling, because they treat null differently: one returns, the other simply leaves focusing alone.

I considered going further and passing the table from the tree-only overload into the other one, which would save a second lookup. That needs another overload or an optional parameter, and it changes when the lookup happens relative to SetStandardOptions. It is a different kind of change from removing repeated text, so I leave the number and timing of lookups as they are.

SetFocusedNode is the part most worth untangling. Its first condition combines the postback test, the posted key and a null-safe read of the focused node's key, and the branch under it checks the node for null again and reads the key again. On the path that locates a record, Tree.FocusedNode is read four times. The other direction sits in an else with two further levels of nesting. Holding the node in a local and returning once the tree's focus has been handled leaves the second direction as straight-line code with early exits.

It is tempting to take the focused node at the very top, but I don't want that. Today the short-circuit means Tree.FocusedNode is not touched on a first request, and the getter of a data-bound control may well trigger binding. So the local belongs inside the postback check. I also keep the node itself rather than only its key, because a null key and a missing node are different cases: today a node with a null key that differs from the posted value still reaches LocateRecordByCorrectedKeyValue, and it should continue to.

Two examples show the paths. On a postback with a posted key of "7" and a focused node whose key is "5", the present lines call LocateRecordByCorrectedKeyValue with "5" and leave the tree alone; the new ones do the same and then return. If the posted key is also "5" and ActiveKeyValue is 12, both versions look up node "12", focus it and make it visible. If the posted key is "7" and no node is focused, both do nothing, and the return has to sit outside the null check so that this case does not fall through to the active key.

That last case is the one I would pin with a test first, since a misplaced return would break it quietly. Next to it belong a first request with a non-null active key, a postback with equal keys, and an active key that matches no node. For columns, a zero and a non-zero DisplayWidth, both alignments, and a handler supplying an editor for a custom column and for a plain TreeListDataColumn cover the rest. The existing comment about which side wins still describes the method, so it stays.

@@ -39,16 +39,10 @@
             Column.VisibleIndex = Column.TreeList.Columns.Count - 1;
             // A DisplayWidth of zero means unset, so the width falls back to whatever
             // GetDisplayWidth computes.
-            if (FieldInfo.DisplayWidth != 0)
-                Column.Width = FieldInfo.DisplayWidth;
-            else
-                Column.Width = FieldInfo.GetDisplayWidth();
+            Column.Width = FieldInfo.DisplayWidth != 0 ? FieldInfo.DisplayWidth : FieldInfo.GetDisplayWidth();
             Column.ReadOnly = FieldInfo.ReadOnly;
             Column.CellStyle.Wrap = DevExpress.Utils.DefaultBoolean.False;
-            if (FieldInfo.IsRightAligned) 
-                Column.CellStyle.HorizontalAlign = HorizontalAlign.Right; 
-            else 
-                Column.CellStyle.HorizontalAlign = HorizontalAlign.Left;
+            Column.CellStyle.HorizontalAlign = FieldInfo.IsRightAligned ? HorizontalAlign.Right : HorizontalAlign.Left;
             if (FieldInfo.ValidStyleInfo != null) CProjectDevExpressWebHelper.SetAppearance(Column.CellStyle, FieldInfo.ValidStyleInfo);
             // Summary items go into the tree-wide summary keyed by field name, so calling this
             // twice for one field adds a second item.
@@ -69,10 +63,11 @@
             {
                 CCreateEditorContainerEditorEventArgs LEventArgs = new CCreateEditorContainerEditorEventArgs(FieldInfo, Column);
                 OnCreateEditor(Column.TreeList, LEventArgs);
-                if (LEventArgs.Editor != null && Column is CTreeListCustomDataColumn)
+                CTreeListCustomDataColumn LCustomColumn = Column as CTreeListCustomDataColumn;
+                if (LEventArgs.Editor != null && LCustomColumn != null)
                 {
-                    (Column as CTreeListCustomDataColumn).EditorType = LEventArgs.Editor.GetType();
-                    (Column as CTreeListCustomDataColumn).PropertiesEdit = LEventArgs.Editor;
+                    LCustomColumn.EditorType = LEventArgs.Editor.GetType();
+                    LCustomColumn.PropertiesEdit = LEventArgs.Editor;
                 }
             }
             return Column;
@@ -128,7 +123,7 @@
             SetStandardOptions(Tree);
             if (!string.IsNullOrEmpty(Tree.KeyFieldName))
             {
-                DataTable LDataTable = CDataHelper.GetDataTableFromDataSource(Tree.DataSource, Tree.DataMember);
+                DataTable LDataTable = GetBoundDataTable(Tree);
                 // When no data table can be obtained from the source, focusing stays enabled.
                 if (LDataTable != null && !LDataTable.Columns.Contains(Tree.KeyFieldName)) Tree.SettingsBehavior.AllowFocusedNode = false;
             }
@@ -151,10 +146,18 @@
         /// </summary>
         public static void PrepareTree(ASPxTreeList Tree)
         {
-            DataTable LDataTable = CDataHelper.GetDataTableFromDataSource(Tree.DataSource, Tree.DataMember);
+            DataTable LDataTable = GetBoundDataTable(Tree);
             if (LDataTable == null) return;
             CDataObjectInfo LDataObjectInfo = CProjectDataHelper.GetDataObjectInfo(LDataTable);
             if (LDataObjectInfo != null) PrepareTree(Tree, LDataObjectInfo.GridInfo, LDataObjectInfo);
+        }
+
+        /// <summary>
+        /// Returns null when no data table can be obtained from the tree's data source.
+        /// </summary>
+        private static DataTable GetBoundDataTable(ASPxTreeList Tree)
+        {
+            return CDataHelper.GetDataTableFromDataSource(Tree.DataSource, Tree.DataMember);
         }
         
         public static void SetStandardOptions(ASPxTreeList Tree)
@@ -189,22 +192,22 @@
             // On a postback where the posted focused key differs from the tree's current focused
             // key, the tree's focus is pushed to the data object; otherwise the data object's
             // active key is pushed to the tree.
-            if (Tree.Page.IsPostBack && Tree.Page.Request.Params[Tree.UniqueID + "$FKey"] != (Tree.FocusedNode != null ? Tree.FocusedNode.Key : null))
-            { if (Tree.FocusedNode != null) DataObject.LocateRecordByCorrectedKeyValue(Tree.FocusedNode.Key); }
-            else
-            {
-                if (DataObject.ActiveKeyValue != null)
+            if (Tree.Page.IsPostBack)
+            {
+                TreeListNode LFocusedNode = Tree.FocusedNode;
+                if (Tree.Page.Request.Params[Tree.UniqueID + "$FKey"] != (LFocusedNode != null ? LFocusedNode.Key : null))
                 {
-                    // The node is looked up by the key's string form, so ActiveKeyValue.ToString
-                    // must match the tree's key text.
-                    TreeListNode LNode = Tree.FindNodeByKeyValue(DataObject.ActiveKeyValue.ToString());
-                    if (LNode != null)
-                    {
-                        LNode.Focus();
-                        LNode.MakeVisible();
-                    }
+                    if (LFocusedNode != null) DataObject.LocateRecordByCorrectedKeyValue(LFocusedNode.Key);
+                    return;
                 }
             }
+            if (DataObject.ActiveKeyValue == null) return;
+            // The node is looked up by the key's string form, so ActiveKeyValue.ToString
+            // must match the tree's key text.
+            TreeListNode LNode = Tree.FindNodeByKeyValue(DataObject.ActiveKeyValue.ToString());
+            if (LNode == null) return;
+            LNode.Focus();
+            LNode.MakeVisible();
         }
         
         /// <summary>
